The invoice and playing-history lists in the customer popup accept any number as their current page or page size, including zero and negatives, although pages start at 1. Such values should never be kept. A page below 1 should mean the first page, and a page size below 1 should leave the previous size in force. Valid values and starting defaults must stay as they are.

The paging state for invoices and playing history sits in four public int fields: invoicecurrentpage, invoicepagesize, playinghistorycurrentpage and playinghistorypagesize. The pages start at 1 and the sizes at 100, so the counting is clearly one-based, but a plain field keeps whatever is assigned. Zero is easy to reach: invoiceTotalPages and playingHistoryTotalPages both start at 0, so a jump to the last page of an empty list, or a step back from page 1, yields page 0. Whatever request is built from these values probably carries the bad number along, and a page of zero rows makes no sense either.

I want the rule to sit where the value is stored, because the fields are public and any number of places may write to them. Checking at each writer would repeat the same test and miss the next writer. So each field becomes a property with the same name, type and accessibility, over a private backing field that has the same starting value. Ordinary reads, assignments, increments and decrements keep compiling. The one use that would not compile is passing one of these names by ref or out. I consider that unlikely here, but it still has to be checked across the project.

The two kinds of value need different answers. A page below 1 has an obvious nearest valid value, so the setter raises it to 1. A page size below 1 has no such neighbour: raising it to 1 would give one-row pages, which nobody asked for. The setter therefore ignores it and the last good size stays. Throwing would be stricter, but a slip in a pager should not become an exception in a popup the user is working in.

With the present fields, assigning 0 to invoicecurrentpage leaves 0, and decrementing it from 1 also gives 0; with the properties both give 1. Assigning -5 to playinghistorypagesize is stored as -5 today, while the property stays at 100 if nothing else has been set. If the size was set to 250 first, a later 0 leaves it at 250. Page 3 and size 50 are stored exactly as given both before and after. One thing to check is whether any code parks a page at 0 on purpose and increments it before loading, since that would now land on 2 instead of 1.

I deliberately set no upper limit. The totals start at 0, so capping the page by them would push a fresh list to page 0, the very value I am ruling out. The private invoiceCurrentPage and playingHistoryCurrentPage are separate counters and stay as they are. The invoice comment speaks of two fields, so it needs rewording. Tests should pin the defaults of 1 and 100, pages 0 and -1 reading back as 1, a non-positive size keeping the previous one, and positive values passing through for both lists.

@@ -234,11 +234,22 @@
 
         #region MembershipInvoice
         /// <summary>
-        /// Both invoice current-page fields start at 1. invoicepagesize is public, so code outside
-        /// the class can change how many invoices each page requests.
-        /// </summary>
-        public int invoicecurrentpage = 1;
-        public int invoicepagesize = 100;
+        /// Both invoice current-page values start at 1. invoicepagesize is public, so code outside
+        /// the class can change how many invoices each page requests. A page below 1 becomes page
+        /// 1, and a page size below 1 is ignored so the previous size stays in force.
+        /// </summary>
+        private int requestedInvoicePage = 1;
+        public int invoicecurrentpage
+        {
+            get { return requestedInvoicePage; }
+            set { requestedInvoicePage = Math.Max(1, value); }
+        }
+        private int requestedInvoicePageSize = 100;
+        public int invoicepagesize
+        {
+            get { return requestedInvoicePageSize; }
+            set { if (value > 0) requestedInvoicePageSize = value; }
+        }
         private int invoiceCurrentPage = 1;
         private int? invoiceTotalPages = 0;
         #endregion
@@ -247,9 +258,20 @@
         /// <summary>
         /// Playing-history paging starts at page 1 with 100 rows per page. The constructor assigns
         /// PlayingHistoryCurrentPage = 1 again along with its other playing-history resets.
-        /// </summary>
-        public int playinghistorycurrentpage = 1;
-        public int playinghistorypagesize = 100;
+        /// Pages and page sizes below 1 are handled the same way as for invoices.
+        /// </summary>
+        private int requestedPlayingHistoryPage = 1;
+        public int playinghistorycurrentpage
+        {
+            get { return requestedPlayingHistoryPage; }
+            set { requestedPlayingHistoryPage = Math.Max(1, value); }
+        }
+        private int requestedPlayingHistoryPageSize = 100;
+        public int playinghistorypagesize
+        {
+            get { return requestedPlayingHistoryPageSize; }
+            set { if (value > 0) requestedPlayingHistoryPageSize = value; }
+        }
         private int playingHistoryCurrentPage = 1;
         private int? playingHistoryTotalPages = 0;
 
